The menu's owner-room controls and news page do needless work on paths that run again and again. While the news page is open, the wait for it to close allocates garbage every frame. Every visit to an owner room also rebuilds the button actions from scratch, and can switch controls on only to switch them off again within the same call. On phones this adds avoidable garbage collection and UI work. Waiting and re-entering should cost no more than they need to. What players see must not change, and taps must always act on the room being visited.

The work that repeats most here is the wait in the news coroutine. It loops while `IsOpenHelp()` is true and does `yield return 0` on each pass. The method returns a plain `IEnumerator`, whose current value is an `object`, so the integer zero is boxed each time round. Unity does not use the number; it just resumes the coroutine on the next frame. The box is garbage from the moment it is made.

The second repeated path is `InitOwnerRoomSetting`, which `MenuVer5` calls with the manager of the owner room. It does two kinds of avoidable work: it hands fresh actions to buttons that already have equivalent ones, and it shows objects before deciding whether they should be shown.

The rebinding comes from how the actions reach the manager. The character button's lambda and both background lambdas use the `ownerroomManager` parameter directly, so each call needs a new closure object and new delegates around it. The bodies are the same every time; only the manager differs. If the lambdas read the manager from a field instead, one set of delegates can serve every visit, and storing the current manager is a single assignment.

The show-then-hide comes from ordering. `SetActiveOwnerRoomBtn(true)` runs first, and `_enableBtnChangeBG` decides whether the background group goes along with it. At that point the flag still holds the previous visit's answer, because the count of `_BGImageIdList` is only examined at the end of the method. A stale true therefore switches the group on, and the later branch switches it off again.

Take a first room with three background ids and a second with one. The first visit leaves `_enableBtnChangeBG` true. On the second, the present code shows the background group on the strength of that old value, then finds that 1 is less than 2, hides the group and clears the flag. In Unity, activating an inactive hierarchy under an active parent runs the enable callbacks and dirties the canvas, so this is real work for something that never reaches the screen. With the decision taken first, the flag is already false when the shared show step runs, and the group simply stays hidden.

The window pair has a smaller form of the same problem. The parent is shown first, and only then is the "on" button deactivated and the "off" button activated. If the previous visit ended with the window turned off, the "on" button is the one left active, so it is enabled and disabled again inside the call. Setting the pair before showing the parent only changes the children's own flags while the parent is hidden, and the parent then comes up once in its final state. The end result is the same: "off" visible and "on" hidden.

For the wait, `yield return null` is the natural replacement, since it also resumes on the next frame. With the news page open for 600 frames, the present loop boxes 600 integers and the new one boxes none. The condition, the number of frames waited and the single call to `closeFunc` afterwards are all untouched.

I considered binding everything in `Init`, which would avoid needing a flag. I prefer binding on the first owner-room visit. That is the moment the actions are attached today, after the groups have been shown, so I do not have to rely on `ButtonAction2` accepting an action earlier in its life. A session that never enters an owner room also keeps paying nothing for it. The price is one boolean, `_isBoundOwnerRoomBtn`.

The flag needs care if `Init` ever runs a second time. `FindObj` looks the buttons up again, and they could in principle be different components without any action attached. So `Init` clears the flag right after the lookup, and the next visit binds whatever was found. In the ordinary case of a single `Init` the assignment changes nothing.

Binding once also changes when the background buttons get their actions. Today they are bound only in the branch for two or more ids. If I kept that condition inside a one-time step, a first room with a single background would leave them unbound for good, and a later room with three would show dead buttons. So the one-time step binds them unconditionally. That is harmless when the group is hidden, because a hidden button cannot be tapped, and it is exactly what the later room needs.

The manager must never go stale, since that is the classic mistake when a captured parameter becomes shared state. `_ownerroomManager` is assigned at the top of every call, before the check on the binding flag, and the lambdas read the field when they are tapped. After visiting room A and then room B, a tap on the character button calls `ChangeChara` on B's manager, just as the freshly captured parameter does now. The field keeps the last manager alive until the next visit, much as the button's captured closure probably does today, so I do not clear it.

The threshold stays exact. The present test hides the group when the count is below two; the new one enables it when the count is at least two. A count of 2 enables it in both, and 0 or 1 hides it in both. I keep an explicit hide for the disabled case, because on the first visit the group may still be active from the scene, and a repeated call could arrive without a reset in between. The one ordering difference is that the response data is read before anything is shown, so a missing response fails before the controls appear rather than after.

The comments need to follow. The file header says `InitOwnerRoomSetting` shows and binds the controls, which would now suggest that it binds on every call. The remark about fewer than two ids moves up to where the decision is made, and the one about the background toggle gains the reason for binding while hidden. No public signature changes, so the calls in `MenuVer5` keep working as they are.

A test should make two visits with different managers and check that character and background taps reach only the second one. It should also go from one background id to three and confirm that the background buttons respond, then from three to one and confirm that the group is never enabled during the second call. For the wait, it is enough to check that `closeFunc` runs once, after `IsOpenHelp()` turns false, and that the yielded value is null. What still has to be checked in `ButtonAction2` is that it keeps its action across being hidden and shown; it probably does, since window toggling already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's "other" buttons: a news button opening a web page with query parameters, and
  * controls that exist only in the owner room. Init hides the owner-room controls;
- * InitOwnerRoomSetting shows and binds them, and ResetOwnerRoomSetting hides them again and turns
+ * InitOwnerRoomSetting shows them, binding their actions only on the first visit after Init, and
+ * ResetOwnerRoomSetting hides them again and turns
  * window drawing back on. The background-change group only follows the show/hide steps once
  * InitOwnerRoomSetting has found at least two background images, which _enableBtnChangeBG records.
  */
@@ -33,9 +34,22 @@
 	/// </summary>
 	private bool								_enableBtnChangeBG			= false;
 
+	/// <summary>
+	/// Manager of the owner room visited last. The button actions are bound once and read this
+	/// when tapped, so it has to be replaced on every visit.
+	/// </summary>
+	private OwnerRoomVer5.OwnerRoomVer5Manager	_ownerroomManager			= null;
+
+	/// <summary>
+	/// True once the owner-room buttons found by the last Init have their actions.
+	/// </summary>
+	private bool								_isBoundOwnerRoomBtn		= false;
+
 	public void Init(MenuVer5 menu)
 	{
 		this.FindObj();
+		// The buttons have just been looked up again, so the next owner-room visit must bind them.
+		this._isBoundOwnerRoomBtn			= false;
 		this._menu							= menu;
 
 		//NewsBtn
@@ -86,7 +100,9 @@
 		this._btnNews.OpenHelp();
 		while(this._btnNews.IsOpenHelp())
 		{
-			yield return 0;
+			// null also waits one frame; a number here would be boxed on every frame the page
+			// stays open.
+			yield return null;
 		}
 		closeFunc();
 	}
@@ -100,11 +116,33 @@
 
 	public void InitOwnerRoomSetting(OwnerRoomVer5.OwnerRoomVer5Manager ownerroomManager)
 	{
-		// The window starts shown, so the "off" button is the visible one.
+		this._ownerroomManager				= ownerroomManager;
+
+		// With fewer than two background ids, e.g. only one, the background group is hidden and
+		// kept out of later show/hide steps. This is settled before anything is shown, so a group
+		// enabled by the last visit is not switched on only to be switched off again.
+		this._enableBtnChangeBG				= ownerroomManager.GetResponceData()._BGImageIdList.Count >= 2;
+		if(!this._enableBtnChangeBG) this._objChangeBG.SetActive(false);
+
+		// The window starts shown, so the "off" button is the visible one. The pair is set before
+		// its parent is shown, so the "on" button is not enabled for nothing on the way.
+		this._btnWindowOn.gameObject.SetActive(false);
+		this._btnWindowOff.gameObject.SetActive(true);
 		this.SetActiveOwnerRoomBtn(true);
 
-		this._btnWindowOn.gameObject.SetActive(false);
-		this._btnWindowOff.gameObject.SetActive(true);
+		if(!this._isBoundOwnerRoomBtn)
+		{
+			this.BindOwnerRoomBtn();
+			this._isBoundOwnerRoomBtn		= true;
+		}
+	}
+
+	/// <summary>
+	/// Gives every owner-room button its action. The actions outlive a single visit, so they must
+	/// go through _ownerroomManager and never capture a manager of their own.
+	/// </summary>
+	private void BindOwnerRoomBtn()
+	{
 		// The two window buttons mirror each other: each swaps which of them is visible and turns
 		// window drawing, the news button, the character-change group and, when enabled, the
 		// background group on or off together.
@@ -126,31 +164,22 @@
 		});
 
 		this._btnChangeChara.SetActionFunction(() => {
-			ownerroomManager.ChangeChara();
+			this._ownerroomManager.ChangeChara();
 		});
 
-		// With fewer than two background ids, e.g. only one, the background group is hidden and
-		// kept out of later show/hide steps.
-		if(ownerroomManager.GetResponceData()._BGImageIdList.Count < 2)
-		{
-			this._objChangeBG.SetActive(false);
-			this._enableBtnChangeBG = false;
-		}else{
-			this._enableBtnChangeBG = true;
-			this._objChangeBG.SetActive(true);
-			// Both background buttons call ChangeBG and swap visibility, so together they act as
-			// one toggle whose image alternates on each tap.
-			this._btnChangeBGEfectOn.SetActionFunction(() => {
-				ownerroomManager.ChangeBG();
-				this._btnChangeBGEfectOn.gameObject.SetActive(false);
-				this._btnChangeBGEfectOff.gameObject.SetActive(true);
-			});
-			this._btnChangeBGEfectOff.SetActionFunction(() => {
-				ownerroomManager.ChangeBG();
-				this._btnChangeBGEfectOn.gameObject.SetActive(true);
-				this._btnChangeBGEfectOff.gameObject.SetActive(false);
-			});
-		}
+		// Both background buttons call ChangeBG and swap visibility, so together they act as
+		// one toggle whose image alternates on each tap. They are bound even while the group is
+		// hidden, because a later visit may show it.
+		this._btnChangeBGEfectOn.SetActionFunction(() => {
+			this._ownerroomManager.ChangeBG();
+			this._btnChangeBGEfectOn.gameObject.SetActive(false);
+			this._btnChangeBGEfectOff.gameObject.SetActive(true);
+		});
+		this._btnChangeBGEfectOff.SetActionFunction(() => {
+			this._ownerroomManager.ChangeBG();
+			this._btnChangeBGEfectOn.gameObject.SetActive(true);
+			this._btnChangeBGEfectOff.gameObject.SetActive(false);
+		});
 	}
 
 	/// <summary>
